The registry configuration test claims more than it proves. A setting is only ever stored in one section, so a reader that answered from the wrong section, or fell back to the base key for an unknown section, would still pass. "Only string values are returned" rests on a single number, and the one missing-key check also drops the leading backslash, so its null has two possible causes. Please sharpen the coverage so that each section is shown to answer only for itself, non-string values are covered more widely, and a missing key is checked on its own. Keep every existing check.

The registry test writes one connect string and one number into the base key, and one theme into a UI subkey. It then checks that the DATABASE section sees the base key, that UI sees its subkey, that the number reads as null and that a section called MISSING reads as null. Each of these is right, but together they leave the mapping loosely pinned, because no name exists in more than one place.

The MISSING check shows this best. It asks for theme, and theme is stored only under UI. Suppose the reader quietly used the base key whenever a section has no subkey. The lookup would then search the base key for theme, find nothing and return null, and the assertion would pass on faulty behaviour. The check only bites if the requested name really exists in the base key.

So I want a name that lives in both places with different text. I store shared as "base" in the base key and as "sub" under UI. DATABASE must then give "base", UI must give "sub", and MISSING must give null. With the fallback I just described, the present theme lookup still gives null, while the lookup of shared under MISSING gives "base" and fails. The theme lookup stays beside it, since it costs nothing and no check should go.

Crossed lookups are the other half. Theme asked for under DATABASE must be null, and so must postgresql_connect asked for under UI. These catch a reader that tries one place and then the other. Shared alone does not catch that, because a reader that looks in the right place first and falls back second still gives the right answer whenever both places hold the name.

DATABASE is the special section: it means the base key itself, not a subkey of that name. Today no such subkey exists in the test, so a reader that preferred a DATABASE subkey and used the base key only when there is none would look correct. I add a subkey with exactly that name, holding a different postgresql_connect and a value called only_in_subkey. The existing assertion on the connect string then becomes stricter without being touched, and a null for only_in_subkey rules out the opposite order of fallback as well.

The comment next to the number says that only string values are returned, but one integer is thin evidence for that. A reader that rejected integers and turned everything else into text would satisfy it. For the value number, stored as 5, the result is null before and after. For a multi-string value holding "a" and "b", nothing is checked at present, and such a reader would hand back some text for it; now that has to be null. I add a 64-bit number and a byte array for the same reason, and a number inside UI so the rule is not shown for the base key alone. I leave expandable strings out, because they are a kind of string and whether they should come back expanded is a separate question that this test has no basis to settle.

The missing base key needs separating too. The call that has the x suffix differs from the working call in two ways: the key does not exist and the path has no leading backslash. If paths without the backslash were never resolved at all, that null would say nothing about missing keys. I add a test that uses the leading backslash, the form that demonstrably reads an existing key, with a random name that nobody creates. It asks both for DATABASE and for UI, since a subkey below an absent key may well take another route through the reader.

I make that a test of its own rather than one more line in the existing one. It writes nothing, so it does not need the administrator rights that the comment on the existing test mentions, and it can give an answer on a machine where the other test cannot run. I considered asserting instead that the backslash-free form reads an existing key, but I do not know that this is promised, and a test should not invent a contract.

For the rest I extend the existing test instead of building a shared fixture. All the new cases read the same small key tree, and a lookup that reaches into the wrong place is only visible when the places exist side by side. The extra subkey sits below the same random key, so the cleanup in the finally block should probably take it along with UI. I keep the assertions as separate lines and not as a loop, so that the failing line tells which kind of value or which section went wrong.

The expectations follow the mapping that the test name and comments already state, but the reader itself still has to be checked against them, above all for a subkey named DATABASE. If one of the new assertions fails, I would treat that as a finding about the reader and not relax the test. The opening comment and the remark about the path also need a few words, so that they describe what is now covered.

@@ -2,8 +2,8 @@
  * Tests of DatabaseBoundaryFactory. They check which connection class CreateConnection picks from
  * the configuration keys, and how CreateExtendedConnection combines a main connection with the
  * store named in a second configuration. They also check how the registry configuration maps the
- * DATABASE section to a base key and the other sections to its subkeys. Classes are told apart by
- * type name only.
+ * DATABASE section to a base key and the other sections to its subkeys, that no section answers for
+ * another, and that only string values come back. Classes are told apart by type name only.
  */
 using System;
 using Microsoft.Win32;
@@ -63,6 +63,18 @@
     }
 
     [Fact]
+    public void RegistryConfiguration_ReadsNullFromABaseKeyThatDoesNotExist()
+    {
+      // Nothing is created here, so unlike the test below this one needs no administrator rights.
+      // The leading backslash is the form that reads an existing key there, so a null here comes
+      // from the missing key and not from the way the path is written.
+      var path = @"\SOFTWARE\SelrotoTest" + Guid.NewGuid().ToString("N");
+      var config = new DatabaseBoundaryFactory().CreateLocalMachineRegistryConfiguration(path);
+      Assert.Null(config.GetString("DATABASE", "postgresql_connect"));
+      Assert.Null(config.GetString("UI", "theme"));
+    }
+
+    [Fact]
     public void RegistryConfiguration_ReadsDatabaseFromTheBaseKeyAndOtherSectionsFromSubkeys()
     {
       // A random subkey name keeps test runs apart. Writing under LocalMachine needs administrator
@@ -71,23 +83,49 @@
       using (var key = Registry.LocalMachine.CreateSubKey(name))
       {
         key.SetValue("postgresql_connect", "Host=127.0.0.1");
-        // This is stored as a number, and it reads back as null below, so only string values are
-        // returned.
+        // None of these four is stored as a string, and each reads back as null below, so only
+        // string values are returned.
         key.SetValue("number", 5);
+        key.SetValue("long", 5L, RegistryValueKind.QWord);
+        key.SetValue("list", new[] { "a", "b" }, RegistryValueKind.MultiString);
+        key.SetValue("bytes", new byte[] { 1, 2 }, RegistryValueKind.Binary);
+        // This name holds different text in the base key and in the UI subkey.
+        key.SetValue("shared", "base");
         using (var sub = key.CreateSubKey("UI"))
         {
           sub.SetValue("theme", "dark");
+          sub.SetValue("shared", "sub");
+          sub.SetValue("size", 12);
+        }
+        // The DATABASE section is the base key itself, so a subkey that happens to have the same
+        // name must not be read for it.
+        using (var decoy = key.CreateSubKey("DATABASE"))
+        {
+          decoy.SetValue("postgresql_connect", "decoy");
+          decoy.SetValue("only_in_subkey", "decoy");
         }
       }
       try
       {
         // The path is passed with a leading backslash. The call further down, without one and with
-        // a suffix naming no key, reads null.
+        // a suffix naming no key, reads null. The test above reads a missing key with one.
         var config = new DatabaseBoundaryFactory().CreateLocalMachineRegistryConfiguration(@"\" + name);
         Assert.Equal("Host=127.0.0.1", config.GetString("DATABASE", "postgresql_connect"));
         Assert.Equal("dark", config.GetString("UI", "theme"));
         Assert.Null(config.GetString("DATABASE", "number"));
+        Assert.Null(config.GetString("DATABASE", "long"));
+        Assert.Null(config.GetString("DATABASE", "list"));
+        Assert.Null(config.GetString("DATABASE", "bytes"));
+        Assert.Null(config.GetString("UI", "size"));
+        // Each section gives its own value and never one that only another place holds.
+        Assert.Equal("base", config.GetString("DATABASE", "shared"));
+        Assert.Equal("sub", config.GetString("UI", "shared"));
+        Assert.Null(config.GetString("DATABASE", "theme"));
+        Assert.Null(config.GetString("DATABASE", "only_in_subkey"));
+        Assert.Null(config.GetString("UI", "postgresql_connect"));
+        // The base key does hold "shared", so an unknown section does not fall back to it.
         Assert.Null(config.GetString("MISSING", "theme"));
+        Assert.Null(config.GetString("MISSING", "shared"));
         Assert.Null(new DatabaseBoundaryFactory().CreateLocalMachineRegistryConfiguration(name + "x").GetString("DATABASE", "a"));
       }
       finally
